Holding one of the plus or minus buttons in the quantity popup repeats the same fixed step for as long as the button is down, so reaching a large amount takes a long hold, and the slider is a coarse way to land on an exact figure. A long hold should speed up gradually, up to a sensible limit, in both directions and for both step sizes. A single press and the beginning of a hold must behave as they do now, amounts must still move in whole multiples of the button's step, and letting go must return to the normal pace.

Each of the four step buttons has its own pointer-down handler with the same shape. It calls SetNum once with the button's step, returns if ChangeNum already holds a running loop, and otherwise starts one through InvokeLoop with the arguments 500 and 50. The loop's callback calls SetNum with the same step every time. Those two numbers are probably a first delay and an interval in milliseconds, which I infer from how they are used. Either way, nothing in the callback depends on how long the button has been down, so the pace of a hold never changes.

That is fine for small quantities and tedious for large ones. The step fields default to 1 and 10, so forty repeats of the small button add only 40 on top of the first press. The player who overshoots with the large button and wants to correct with the small one meets the same slow crawl. The need is for the amount per repeat to depend on the length of the hold.

I want the step to grow, not the interval to shrink. The interval is handed to InvokeLoop when the loop starts, so changing it means clearing and restarting the loop in the middle of a hold, while ChangeNum also serves as the sign that a loop is running. Raising numofOne or numofTen themselves is worse, because a plain press uses them too and would no longer move by the usual amount. Multiplying inside the callback leaves both alone.

The rule I settle on is linear: the multiplier is one plus the number of repeats divided by 20 in integer arithmetic, capped at 10. Repeats 1 to 19 use the plain step, repeat 20 is the first at double, repeat 40 the first at triple, and from repeat 180 on it stays at ten times. Whole multipliers matter, since a step of 100 then moves by 200 or 300 and never by an odd fraction. Linear growth with a cap is also easier to stop in time than doubling would be.

For a worked case, take the small button with a step of 1, starting from 0 with a maximum far away. Today a press followed by 40 repeats gives 41. With the growing step it gives 1 for the press, 19 for the first nineteen repeats, 40 for the next twenty, and 3 for the fortieth, which is 63. A press released before any repeat gives 1 in both cases, and a press with 10 repeats gives 11 in both.

The minus buttons pass a negative step, and multiplying it keeps the sign, so they accelerate downwards in the same way. A larger step can jump past either end of the range, but the quantity is documented as clamped by each SetNum to 0 and the current maximum, so the ends should hold. The largest default step becomes 100 at the cap, nowhere near the limits of an int.

Writing the counter into four copied handlers invites them to drift apart, so I move the shared body into one method that takes the step. The counter is a local captured by the callback, which means every new loop starts from zero without any reset in the pointer-up handlers. A second button pressed during a hold still applies its one step and returns, as it does now. One subtle difference is that the step is read once at the press and not again on every repeat; that only matters if the step sizes change while a button is held down. The comment that promises a loop of the same step has to change too.

The home tests click the small plus button and then OK, and a short click should still move by one step. A new test should pin that, then hold for 19 and 20 repeats to fix the boundary, check that a long hold stops growing at ten steps per repeat, and confirm that releasing and pressing again starts from the plain step, once for a plus button and once for a minus button.

@@ -60,6 +60,12 @@
     private int numofOne = 1;
     private int numofTen = 10;
     /// <summary>
+    /// While a button is held, its step grows by one step size after every HoldGrowEvery repeats,
+    /// up to HoldMaxTimes step sizes per repeat.
+    /// </summary>
+    private const int HoldGrowEvery = 20;
+    private const int HoldMaxTimes = 10;
+    /// <summary>
     /// Prefix for labTotal used by DefaultSetTotalMoney; the company modes hide labTotal's text and
     /// use the Commpany labels instead.
     /// </summary>
@@ -89,35 +95,13 @@
         // Clicking the mask does nothing, so only Cancel or OK closes the panel.
         OnClickMaskCallback(()=> { });
 
-        // Each press applies one step at once, then starts a repeating loop of the same step. The
+        // Each press applies one step at once, then starts a repeating loop whose step grows. The
         // loop runs until OnPointUp clears it.
-        btnAdd1.OnPointDown.AddListener(()=> {
-            SetNum(numofOne);
-            if(ChangeNum!=null)
-            return;
-
-            ChangeNum = TickManage.DeaultTick.InvokeLoop((o)=> { SetNum(numofOne); }, 500, 50);
-
-        });
-        btnAdd10.OnPointDown.AddListener(() => {
-            SetNum(numofTen);
-            if (ChangeNum != null)
-                return;
-            ChangeNum = TickManage.DeaultTick.InvokeLoop((o) => { SetNum(numofTen); }, 500, 50);
-        });
-
-        btnMinus1.OnPointDown.AddListener(() => {
-            SetNum(-numofOne);
-            if (ChangeNum != null)
-                return;
-            ChangeNum = TickManage.DeaultTick.InvokeLoop((o) => { SetNum(-numofOne); }, 500, 50);
-        });
-        btnMinus10.OnPointDown.AddListener(() => {
-            SetNum(-numofTen);
-            if (ChangeNum != null)
-                return;
-            ChangeNum = TickManage.DeaultTick.InvokeLoop((o) => { SetNum(-numofTen); }, 500, 50);
-        });
+        btnAdd1.OnPointDown.AddListener(() => { StartHold(numofOne); });
+        btnAdd10.OnPointDown.AddListener(() => { StartHold(numofTen); });
+
+        btnMinus1.OnPointDown.AddListener(() => { StartHold(-numofOne); });
+        btnMinus10.OnPointDown.AddListener(() => { StartHold(-numofTen); });
 
         btnAdd1.OnPointUp.AddListener(() => {
             TickManage.DeaultTick.ClearInvoke(ChangeNum);
@@ -162,6 +146,21 @@
         HideView();
 
         labTotal.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Applies one step and, unless a loop is already running, starts the repeat loop. The repeat
+    /// count belongs to the loop, so every new hold begins at the plain step again.
+    /// </summary>
+    private void StartHold(int step)
+    {
+        SetNum(step);
+        if (ChangeNum != null)
+            return;
+        int repeats = 0;
+        ChangeNum = TickManage.DeaultTick.InvokeLoop((o) => {
+            repeats++;
+            SetNum(step * Math.Min(1 + repeats / HoldGrowEvery, HoldMaxTimes));
+        }, 500, 50);
     }
     private void OnEnable()
     {
